Every property on GeoFence spells out the same change sequence in its setter: compare, read the old value, store, read the new value, raise the event. That is eleven near-identical copies, each repeating its own field and quoting its own property name twice. A slip in any one still compiles and would report the wrong property or a wrong value. The sequence should exist once, so a property states only what is its own. Callers must notice nothing: same comparison rules for text, coordinates and type, same events, names, values and order.

The setters of GeoFence all do one job. Each compares the raw backing field with the incoming value and leaves if they match. Otherwise it reads the property, calls SetValue with the field and a property name, reads the property again, and calls OnPropertyChanged with the name and both readings. Code, Name, Street, City, State, Country, PostCode, Geofence, Latitude, Longitude and Type each carry a complete copy of that.

The trouble is how many chances each copy has to go wrong. The Street setter mentions the field twice, the property twice as an expression, and its name twice as a string literal. If one of those said City, the compiler would have nothing to object to, because City is also a string and "City" is also a valid name. The result would be a change recorded or announced under the wrong property, which is hard to spot when eleven blocks look alike.

The literals are a weakness of their own. The getters already use nameof, so their names follow a rename, while the setters pass plain text such as "PostCode" to SetValue and OnPropertyChanged. A rename that missed one of those strings would leave the getter and setter using different names for one value. I want each setter to give its name once, through nameof, as its getter does.

What really differs between properties is small: the field, the name, the type, and the rule for deciding that nothing has changed. There are three such rules. Text uses an ordinal string comparison, the coordinates use plain double equality, and Type uses enum equality. So I keep the rules apart and share what follows them. ChangeText holds the first, ChangeCoordinate holds the second, and both hand over to ChangeField once the value is known to differ. Type is the only property with its rule, so its comparison stays in its own setter, which then calls ChangeField directly.

The tempting alternative is a single generic method that also does the comparison, using the default equality comparer for the type. For strings that is ordinal anyway, and for the enum it gives the same answer. For doubles it does not: the default comparer uses double.Equals, which treats NaN as equal to NaN, while the == in the Latitude and Longitude setters does not. Assigning NaN over NaN goes through SetValue and raises an event today, and the generic version would quietly stop that. It may be an odd behaviour, but altering it is a separate decision, so I keep ==.

ChangeField is generic because the three types need the same four steps and differ only in the type argument. It passes typeof(T) where the setters wrote typeof(string), typeof(double) or typeof(GPSLocationType), which is the same Type object in each case. GetValue and SetValue are already called with a string, a double and an enum, so I expect no constraint on them that an open T would fail. That is an inference from how they are used, and a build settles it at once.

The field has to travel by reference all the way down. SetValue takes the field by ref, so a helper receiving it by value would update a local copy and leave the entity untouched. ChangeText and ChangeCoordinate therefore take a ref parameter and forward it as ref, and ChangeField hands that same reference to GetValue and SetValue. The storage written is still this.code or this.latitude itself.

Reading old and new values needs some care. The setters read this.Code before and after the store rather than the raw field, so the event reports what the getter sees. Inside the helper there is no property to name, so ChangeField calls GetValue with the type, the field and the name. That is exactly the getter's body, so the two readings are the same ones as before. Using the raw field instead would be shorter, but it would bypass whatever GetValue does, and I see no reason to risk that.

Take Code holding "OFFICE" and assigned "office". Today the ordinal comparison says they differ, the old value is read, the new one is stored, and OnPropertyChanged receives "Code", "OFFICE" and "office", provided GetValue simply returns what is stored. With the shared path, ChangeText makes the same ordinal comparison, and ChangeField reads, stores, reads and raises with those same three arguments. Assigning "OFFICE" again returns at the comparison in both cases, with no store and no event.

For Latitude, take a field at 0.0 assigned -0.0. The == comparison calls them equal, so the setter returns now and ChangeCoordinate returns too. With the field at NaN and NaN assigned, the comparison is false, so both go on to SetValue and raise the event. A move from -27.5 to -27.6 raises one event carrying -27.5 and -27.6, again assuming GetValue returns the stored number. The comments explaining these cases now belong with ChangeCoordinate, where they cover Longitude as well.

The order of arguments deserves attention. In ChangeText the value and the name are both strings, so swapping them would compile, which is a smaller version of the very problem I am trying to remove. Writing every call as field, value, nameof(Property) keeps it readable on one line, and a swap would stand out beside ten other calls of the same shape. ChangeCoordinate and the Type call do not share this risk, since there the types differ.

I leave the getters as they are. Each is already a single call with its own field and name, so there is no sequence to share. The setters that become a single call take the expression form, while Type keeps a block because its comparison lives there. The helpers are private methods, so they add nothing to the public surface and no new property that the persistence side might pick up as a column. The comment over the backing fields says they are used only through GetValue and SetValue in the accessors, which already overlooks the setters' raw comparison, so it has to describe that and the new route.

Callers should need nothing. GeoFence is the entity type of a repository model and its shell, and the live map loops over GeoFence rows and deserialises the Geofence text into a definition. All of that relies on the properties' names, types and values, and none of those move. The accessors remain public on both sides, so object initialisers and assignments compile as before.

A test should subscribe to the change notification and go through all eleven properties. For each it should assign a new value, check that exactly one event arrives with that property's name and the right old and new values, then assign the same value again and check that none follows. Beyond that loop, it should pin the case-only text change, NaN over NaN on both coordinates, and -0.0 over 0.0. Those are the cases where a well-meant simplification of the comparisons would change behaviour without anything failing to compile.

@@ -97,7 +97,8 @@
     public class GeoFence : Entity, IRemotable, IPersistent, IGeoFence, ILicense<GPSTrackerLicense>
     {
         /// <summary>
-        /// Backing fields, read and written only through GetValue and SetValue in the accessors.
+        /// Backing fields. The getters read them through GetValue; the setters compare the raw field
+        /// and store through ChangeField, which is the only caller of SetValue.
         /// </summary>
         private string code;
         private string name;
@@ -120,19 +121,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.code, nameof(Code));
             }
-            set
-            {
-                // Ordinal check on the raw field; equal text returns early with no SetValue and no
-                // event, and a case change still counts.
-                if (string.Equals(this.code, value, StringComparison.Ordinal))
-                    return;
-                // The old and new values are both read through the getter around SetValue, so the
-                // event reports what the getter sees.
-                var obj1 = (object)this.Code;
-                this.SetValue<string>(typeof(string), ref this.code, "Code", value);
-                var obj2 = (object)this.Code;
-                this.OnPropertyChanged("Code", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.code, value, nameof(Code));
         }
 
         public string Name
@@ -141,15 +130,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.name, nameof(Name));
             }
-            set
-            {
-                if (string.Equals(this.name, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.Name;
-                this.SetValue<string>(typeof(string), ref this.name, "Name", value);
-                var obj2 = (object)this.Name;
-                this.OnPropertyChanged("Name", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.name, value, nameof(Name));
         }
 
         public string Street
@@ -158,15 +139,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.street, nameof(Street));
             }
-            set
-            {
-                if (string.Equals(this.street, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.Street;
-                this.SetValue<string>(typeof(string), ref this.street, "Street", value);
-                var obj2 = (object)this.Street;
-                this.OnPropertyChanged("Street", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.street, value, nameof(Street));
         }
 
         public string City
@@ -175,15 +148,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.city, nameof(City));
             }
-            set
-            {
-                if (string.Equals(this.city, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.City;
-                this.SetValue<string>(typeof(string), ref this.city, "City", value);
-                var obj2 = (object)this.City;
-                this.OnPropertyChanged("City", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.city, value, nameof(City));
         }
 
         public string State
@@ -192,15 +157,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.state, nameof(State));
             }
-            set
-            {
-                if (string.Equals(this.state, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.State;
-                this.SetValue<string>(typeof(string), ref this.state, "State", value);
-                var obj2 = (object)this.State;
-                this.OnPropertyChanged("State", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.state, value, nameof(State));
         }
 
         public string Country
@@ -209,15 +166,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.country, nameof(Country));
             }
-            set
-            {
-                if (string.Equals(this.country, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.Country;
-                this.SetValue<string>(typeof(string), ref this.country, "Country", value);
-                var obj2 = (object)this.Country;
-                this.OnPropertyChanged("Country", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.country, value, nameof(Country));
         }
 
         public string PostCode
@@ -226,15 +175,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.postCode, nameof(PostCode));
             }
-            set
-            {
-                if (string.Equals(this.postCode, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.PostCode;
-                this.SetValue<string>(typeof(string), ref this.postCode, "PostCode", value);
-                var obj2 = (object)this.PostCode;
-                this.OnPropertyChanged("PostCode", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.postCode, value, nameof(PostCode));
         }
 
         /// <summary>
@@ -247,18 +188,7 @@
             {
                 return this.GetValue<double>(typeof(double), ref this.latitude, nameof(Latitude));
             }
-            set
-            {
-                // Plain double equality treats 0.0 and -0.0 as equal, so switching between them is
-                // ignored, while NaN never equals itself, so setting NaN over NaN still runs
-                // SetValue and raises the event.
-                if (this.latitude == value)
-                    return;
-                var obj1 = (object)this.Latitude;
-                this.SetValue<double>(typeof(double), ref this.latitude, "Latitude", value);
-                var obj2 = (object)this.Latitude;
-                this.OnPropertyChanged("Latitude", obj1, obj2);
-            }
+            set => this.ChangeCoordinate(ref this.latitude, value, nameof(Latitude));
         }
 
         public double Longitude
@@ -267,15 +197,7 @@
             {
                 return this.GetValue<double>(typeof(double), ref this.longitude, nameof(Longitude));
             }
-            set
-            {
-                if (this.longitude == value)
-                    return;
-                var obj1 = (object)this.Longitude;
-                this.SetValue<double>(typeof(double), ref this.longitude, "Longitude", value);
-                var obj2 = (object)this.Longitude;
-                this.OnPropertyChanged("Longitude", obj1, obj2);
-            }
+            set => this.ChangeCoordinate(ref this.longitude, value, nameof(Longitude));
         }
 
         /// <summary>
@@ -288,15 +210,7 @@
             {
                 return this.GetValue<string>(typeof(string), ref this.geofence, nameof(Geofence));
             }
-            set
-            {
-                if (string.Equals(this.geofence, value, StringComparison.Ordinal))
-                    return;
-                var obj1 = (object)this.Geofence;
-                this.SetValue<string>(typeof(string), ref this.geofence, "Geofence", value);
-                var obj2 = (object)this.Geofence;
-                this.OnPropertyChanged("Geofence", obj1, obj2);
-            }
+            set => this.ChangeText(ref this.geofence, value, nameof(Geofence));
         }
 
         /// <summary>
@@ -314,11 +228,47 @@
                 // Enum comparison; assigning the same GPSLocationType returns without an event.
                 if (this.type == value)
                     return;
-                var obj1 = (object)this.Type;
-                this.SetValue<GPSLocationType>(typeof(GPSLocationType), ref this.type, "Type", value);
-                var obj2 = (object)this.Type;
-                this.OnPropertyChanged("Type", obj1, obj2);
-            }
+                this.ChangeField<GPSLocationType>(ref this.type, value, nameof(Type));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the text setters. The check is ordinal and on the raw field; equal text
+        /// returns early with no SetValue and no event, and a case change still counts.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string name)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            this.ChangeField<string>(ref field, value, name);
+        }
+
+        /// <summary>
+        /// Shared by Latitude and Longitude.
+        /// </summary>
+        private void ChangeCoordinate(ref double field, double value, string name)
+        {
+            // Plain double equality treats 0.0 and -0.0 as equal, so switching between them is
+            // ignored, while NaN never equals itself, so setting NaN over NaN still runs
+            // SetValue and raises the event.
+            if (field == value)
+                return;
+            this.ChangeField<double>(ref field, value, name);
+        }
+
+        /// <summary>
+        /// Stores a value already known to differ and raises the change event for the named
+        /// property. The field is passed by reference so that SetValue writes the entity's own
+        /// storage.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string name)
+        {
+            // The old and new values are both read through GetValue, as the getters do, so the
+            // event reports what the getter sees.
+            var obj1 = (object)this.GetValue<T>(typeof(T), ref field, name);
+            this.SetValue<T>(typeof(T), ref field, name, value);
+            var obj2 = (object)this.GetValue<T>(typeof(T), ref field, name);
+            this.OnPropertyChanged(name, obj1, obj2);
         }
     }
 }
